The image listing test stores every image row with the same subfolder, img, so it would still pass if the listing ignored the folder a row points at. It also asks for the list with a UI path only once, so nothing shows that the result follows files that turn up or disappear later. Please cover both: images spread over different subfolders, including a file lying in the wrong one, and files that come and go between two listings. Setting up an image with or without its file should be easy, and every existing check must stay.

The current image test writes three files, logo.png, layout1.png and gone.png, into the img folder and then stores four rows, the three matching ones plus nofile.png. It lists with UIPath set to the temporary folder and expects exactly one image, logo.png. That covers a deleted row, a missing file and the special layout1.png case, all in a single call.

What it does not cover is the role of URL. All four rows carry the value img, and every file lies in img. A listing that had img hard-coded would give the same single result as one that reads the column. The comment above the call says the files live in the subfolder named by each row's URL, but nothing in the data can tell the two behaviours apart.

The second gap is time. The test makes one call with a UI path and one without. Presence of the file is therefore checked against a state that never moves. If the action kept the first answer, or if presence were settled when the row is stored, this test would not notice. Both would be real faults for a list that is meant to show only images whose files exist.

To close the first gap I need rows with different URL values. I use logo.png in img and icon.png in icons, each with its file in place. Then I add stray.png, whose row points at icons while its file is written to img. The expected names are icon.png and logo.png. With img hard-coded, icon.png would be lost and stray.png would be listed, so the case fails in two ways at once. A search through all subfolders would also fail, since it would find stray.png.

For the second gap I keep the rows fixed and move only the files. The live rows are logo.png, with its file, and late.png, without one. The first listing must give logo.png alone. After the file of late.png is written, the same question must give late.png and logo.png. After the file of logo.png is deleted, only late.png may remain. Each step changes one fact on disk, so a failure points at the step that went wrong.

Written in the present style, these cases would repeat a lot: create a directory, concatenate a path, write a file, build an Image with three properties. What differs between rows is small, namely the name, the subfolder, whether the row is live and whether the file is there. So I add a helper, AddImage, whose optional arguments default to img, live and on disk. The call for nofile.png then reads AddImage("nofile.png", onDisk: false), which states the reason it must not be listed right where it is seeded.

Writing a file has to be possible without storing a row, because stray.png needs its file in the wrong folder and late.png gets its file later. That is why WriteImageFile stands apart and AddImage calls it. It creates the subfolder each time; Directory.CreateDirectory accepts an existing directory, so repeated calls for img are harmless. It joins the path by concatenation, as the present test does, since _folder already ends in a separator.

I considered turning the exclusions into a theory with one row per case, but that adds little: the existing Assert.Single already rejects each of the three unwanted images. I also considered enlarging the existing test with the icons rows. Then its expectation of a single image would have to be replaced by something weaker or at least different, and I would rather leave that check exactly as it is. Separate tests also name the rule that broke.

The new cases sometimes expect two names, and nothing here promises an order for the list. A helper called ListedNames therefore sorts the names ordinally before comparing, so icon.png comes before logo.png and late.png before logo.png whatever order the action returns. Comparing whole arrays also catches unwanted extras, which a pair of contains checks would miss. It needs Select and OrderBy, so I import System.Linq explicitly. The status must be 200 on every one of these calls, and I check that in the same place.

I keep one listed image in every new step on purpose. The present test asserts that the list is empty without a UI path but does not look at the status of that response. I do not want to invent a rule for it, so no new step ends with an empty list. Likewise no two rows share a name, because I would have to check first whether the store allows that, and the wrong-folder case does not depend on it.

The item style test also stores an image row by hand, app.png, and needs its id for the JSON. AddImage returns the id, so that line can use it with onDisk: false. The row is the same as before: name app.png, URL img, live status. No file is written there today, and none will be. The rewritten setup of the listing test likewise produces the same four rows and the same three files, so its result, logo.png only, should not move. Only the interleaving differs, with each file now written just before its own row.

Two comments have to follow. The one in Dispose says that only the image test creates the temporary folder, which stops being true once three tests do, and the summary on _folder should say what brings the folder into being. The existence check itself remains necessary, because the other tests never create the folder. Whether the action really looks at UIPath, then URL, then the file name on every call still has to be confirmed by running the new cases; from the existing comment and the result expected today it probably does. If one of them fails, that would be a finding about the listing and not a reason to relax the test.

@@ -6,6 +6,7 @@
  * under test, then read the results back through the same action.
  */
 using System.Globalization;
+using System.Linq;
 using TestSyncLibrary.Actions.ErrorLogActions;
 using TestSyncLibrary.Actions.ImageActions;
 using TestSyncLibrary.Actions.ItemActions;
@@ -27,16 +28,44 @@
         private readonly TestDatabase _test = new TestDatabase();
         /// <summary>
         /// The folder name is unique per instance and ends in a separator, so file names can be
-        /// appended by plain concatenation. Nothing creates the folder until a test does.
+        /// appended by plain concatenation. WriteImageFile creates the folder when it is needed.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "j12-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
         public void Dispose()
         {
             _test.Dispose();
-            // Only the image test creates the folder, and Directory.Delete throws on a missing
-            // path, so the existence check is needed.
+            // Only the image listing tests create the folder, and Directory.Delete throws on a
+            // missing path, so the existence check is needed.
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Stores an image row, by default a live one whose file exists, and returns its id.
+        /// </summary>
+        private int AddImage(string name, string url = "img", bool live = true, bool onDisk = true)
+        {
+            if (onDisk) WriteImageFile(url, name);
+            return new ImageRepository(_test.Db).Add(new Image { Name = name, URL = url, Status = live ? Seed.Live : Seed.Deleted }).Id;
+        }
+
+        /// <summary>
+        /// Writes an image file into a subfolder of the temporary folder, without any row.
+        /// </summary>
+        private void WriteImageFile(string url, string name)
+        {
+            Directory.CreateDirectory(_folder + url);
+            File.WriteAllText(_folder + url + "/" + name, "png");
+        }
+
+        /// <summary>
+        /// The names listed for the temporary folder, sorted so that no test relies on the order.
+        /// </summary>
+        private string[] ListedNames()
+        {
+            var response = new ImageAction(_test.Db, null).Get(new ImageRequest { UIPath = _folder });
+            Assert.Equal("200", response.StatusCode);
+            return response.Images.Select(image => image.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -77,18 +106,12 @@
         [Fact]
         public void ImageGetListsLiveImagesWhoseFilesExist()
         {
-            Directory.CreateDirectory(_folder + "img");
-            foreach (var name in new[] { "logo.png", "layout1.png", "gone.png" })
-            {
-                File.WriteAllText(_folder + "img/" + name, "png");
-            }
-            var images = new ImageRepository(_test.Db);
-            images.Add(new Image { Name = "logo.png", URL = "img", Status = Seed.Live });
-            images.Add(new Image { Name = "layout1.png", URL = "img", Status = Seed.Live });
-            images.Add(new Image { Name = "gone.png", URL = "img", Status = Seed.Deleted });
+            AddImage("logo.png");
+            AddImage("layout1.png");
+            AddImage("gone.png", live: false);
             // Only logo.png may be listed. gone.png is deleted, nofile.png has no file on disk,
             // and layout1.png, although live and present, must also be left out.
-            images.Add(new Image { Name = "nofile.png", URL = "img", Status = Seed.Live });
+            AddImage("nofile.png", onDisk: false);
 
             // The files were written under UIPath, in the subfolder named by each row's URL.
             var response = new ImageAction(_test.Db, null).Get(new ImageRequest { UIPath = _folder });
@@ -100,6 +123,33 @@
         }
 
         [Fact]
+        public void ImageGetLooksInTheSubfolderOfEachRow()
+        {
+            AddImage("logo.png");
+            AddImage("icon.png", url: "icons");
+            // The row of stray.png points at icons, but its file lies in img.
+            AddImage("stray.png", url: "icons", onDisk: false);
+            WriteImageFile("img", "stray.png");
+
+            Assert.Equal(new[] { "icon.png", "logo.png" }, ListedNames());
+        }
+
+        [Fact]
+        public void ImageGetFollowsFilesThatAppearAndVanish()
+        {
+            AddImage("logo.png");
+            AddImage("late.png", onDisk: false);
+            Assert.Equal(new[] { "logo.png" }, ListedNames());
+
+            // From here on only the files change, the rows stay as they are.
+            WriteImageFile("img", "late.png");
+            Assert.Equal(new[] { "late.png", "logo.png" }, ListedNames());
+
+            File.Delete(_folder + "img/logo.png");
+            Assert.Equal(new[] { "late.png" }, ListedNames());
+        }
+
+        [Fact]
         public void ItemStyleResolvesColourAndImage()
         {
             // Styling needs a full chain: an enterprise perspective, a meta item in it and an item
@@ -107,7 +157,7 @@
             int ep = Seed.EnterprisePerspective(_test.Db, "Host", "Main", out _);
             int metaItemId = Seed.MetaItem(_test.Db, "Application", Seed.MetaItemType(_test.Db, "Object"), ep);
             int itemId = Seed.Item(_test.Db, metaItemId, "CRM");
-            int imageId = new ImageRepository(_test.Db).Add(new Image { Name = "app.png", URL = "img", Status = Seed.Live }).Id;
+            int imageId = AddImage("app.png", onDisk: false);
             var action = new ItemAction(_test.Db, null);
 
             // The style arrives as a JSON string. ShapeId 77 matches no shape row, because no
